Consent requests in the ask-consent popup can get mixed up. If a new request arrives while an earlier one is still open, the choices already made carry over, so Save can report consents the new caller never asked about. The earlier caller is never answered. A caller that asks again while handling its response also loses that new request.

Every request should start at Unsure. A replaced request should receive a cancelled response. The popup should close before the caller gets its response, so a follow-up request stays open and can be answered.

The popup has one slot for a pending request: the request flags in _additionalData and the callback in _responseCallback. The show handler fills that slot by plain assignment. It never checks whether something is already waiting there, and it leaves the choice flags alone. That is safe only if every request is saved or cancelled before the next one arrives, and nothing in the handler ensures that.

Two things go wrong when a second request lands on an open one. The first caller's callback is overwritten, so that caller gets neither answers nor a cancellation. The choices made so far also survive, because only the data and the callback change. Save decides what to report from the choice flags, so leftovers from the first request are delivered to the second caller as if they were its own answers.

Take a first request that asks about remote service, where the user picks Yes and print, followed by a second request that asks only about privacy. Today ConsentToRemoteServiceYesAndPrint is still true after the second request is stored. Save therefore sets PrintConsentToRemoteServiceValue to true in the response sent to the second callback, for a section that caller never requested. The first callback is invoked zero times. For consent records this is the worst kind of mix-up, since the two requests may well concern different patients.

The remedy for the choices is to run InitializeData in the handler before the new data is stored. It already clears the callback and returns the sections to Unsure, so a request that arrives mid-flight gets the same clean start as one that arrives after a normal close. In the example, remote service is Unsure again when the second request is armed, and Save skips it unless the user chooses something.

I considered leaving the choices in place and having Save filter each section by its Ask property. That would hide the unasked remote service answer, but it would not help when both requests ask about the same consent: a Yes given to the first would still be preselected for the second. Resetting at arming time covers both cases and leaves the conditions in Save as they are.

The replaced caller also needs an answer. A cancelled response is the natural one, because that is what callers already get when the user cancels or the application goes inactive. The handler has to copy the old callback before InitializeData clears the field. I want to invoke that copy last, once the new request is fully stored and its properties are raised. If it ran earlier and the old caller reacted by asking again, the outer handler would then overwrite that newer request, which is the same loss one level deeper.

Cancelling on replacement exposes a weakness in how Save and Cancel respond. Both invoke the callback while _responseCallback still holds it, and only afterwards call ClosePopup. If a callback asks for the popup again from inside that call, the handler would find the callback that is just being served, take it for a waiting request and cancel it. The caller would get a second response to a request it already had an answer for.

That same order already loses follow-up requests. Suppose caller A receives its saved answers and, within its callback, publishes a request with callback B. Assuming events are delivered synchronously, which is probably the case but worth confirming, the handler stores B, control returns to Save, and ClosePopup clears the field. B is invoked zero times, and the hide event has closed the popup it had just asked for.

Reversing the order solves both problems: copy the callback, close the popup, then invoke the copy. With the A and B example, the field is already empty when A runs, so A is not cancelled, B is stored after the close, and B is still there for the next Save or Cancel. Because Save and Cancel need the same three steps, I put them in one small private method, CloseAndRespond. Save keeps building its response data before calling it, which matters because closing resets the flags that data is read from.

Callers can notice this order. Today a callback runs before the hide event, and from now on it runs after it. A callback that only stores the answers should not care, but any caller that relies on the popup still being open during its callback has to be checked. There is also a small benefit: a callback that throws no longer leaves the popup open with its request still armed, because the close has already happened by then.

Some edge cases keep their outcome. With no callback armed, Save still only closes the popup. Cancel still closes it without calling anyone, although it now creates a cancelled response that goes unused. The first request after a normal close finds an empty field, so the null-conditional call on the replaced callback does nothing. A request whose callback is null still replaces the waiting one, which is then cancelled. The comment in Save that demands the callback run before ClosePopup becomes false, so it has to change, along with the summary at the top.

Tests should pin down three sequences. In the first, two requests arrive in a row with a choice made in between: the first callback receives one cancelled response, the choices are Unsure, and saving reports nothing for the second until the user chooses. In the second, a callback publishes another request during Save: the first callback is called once and the second is still answerable. The third repeats that through Cancel. It is also worth asserting that the hide event precedes the response, since the follow-up case depends on it.

@@ -5,9 +5,11 @@
  * carries request flags and a response callback; the flags decide which consent sections and
  * separators are shown. Each section holds four flags (Unsure, Yes, Yes and print, No), and
  * InitializeData resets every section to Unsure. Save turns each section that is not Unsure into
- * create, value and print flags and passes them to the callback, while Cancel or the application
- * going inactive sends a cancelled response. Both paths then publish a hide event and reset the
- * state.
+ * create, value and print flags for the callback, while Cancel or the application going inactive
+ * answers with a cancelled response. Both paths first publish a hide event and reset the state,
+ * and only then invoke the callback, so the callback may ask for the popup again. A request that
+ * arrives while another one is still waiting replaces it: the choices start again at Unsure and
+ * the replaced request receives a cancelled response.
  */
 using Infrastructure.DataContract.Enum;
 using Microsoft.Practices.Prism.Commands;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Set only when an AskConsent show event arrives with data and a callback. InitializeData
         /// clears it, so after the popup closes a later Save or Cancel does not invoke it again.
+        /// Whoever answers a request copies this field first, lets InitializeData clear it and
+        /// invokes the copy last, so one request is not answered twice.
         /// </summary>
         private Action<SmartPopupResponse<AskConsentEventResponseDataContract>> _responseCallback = null;
         /// <summary>
@@ -89,6 +93,14 @@
                     var askConsentWithDataAndResponseCallback = e as ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<AskConsentEventDataContract, AskConsentEventResponseDataContract>;
                     if (askConsentWithDataAndResponseCallback != null)
                     {
+                        // An earlier request may still be waiting for its answer. Its callback is
+                        // kept here because InitializeData clears the field.
+                        Action<SmartPopupResponse<AskConsentEventResponseDataContract>> replacedCallback = this._responseCallback;
+
+                        // Choices made for the earlier request must not count as answers to this
+                        // one, so every section starts again at Unsure.
+                        this.InitializeData();
+
                         this._additionalData = askConsentWithDataAndResponseCallback.AdditionalData;
                         this._responseCallback = askConsentWithDataAndResponseCallback.ResponseCallback;
 
@@ -103,6 +115,11 @@
                         this.RaisePropertyChanged(() => this.IsConsentToPrivacySeparatorVisible);
                         this.RaisePropertyChanged(() => this.IsDisclosureConsentToThirdPartySeparatorVisible);
                         this.RaisePropertyChanged(() => this.IsDisclosureConsentToRelativeSeparatorVisible);
+
+                        // The replaced caller is told last, when the new request is fully armed. If
+                        // it reacts by asking again, that request replaces this one in the same
+                        // way instead of being overwritten here.
+                        replacedCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<AskConsentEventResponseDataContract>());
                     }
                 }
             });
@@ -415,11 +432,14 @@
                     responseData.PrintConsentToRemoteServiceValue = this.ConsentToRemoteServiceYesAndPrint;
                 }
 
-                // The callback must be invoked before ClosePopup, because ClosePopup runs
-                // InitializeData and nulls _responseCallback.
-                this._responseCallback(responseData);
-            }
-            this.ClosePopup();
+                // The response data must be complete before this call, because closing the popup
+                // runs InitializeData and resets the choices read above.
+                this.CloseAndRespond(responseData);
+            }
+            else
+            {
+                this.ClosePopup();
+            }
         }
         /// <summary>
         /// Always true, so the command never needs its can-execute state refreshed.
@@ -435,13 +455,28 @@
             private set;
         }
         /// <summary>
-        /// The null-conditional invoke skips the callback when none is armed, for example when the
-        /// application goes inactive while no popup is open.
+        /// Closes the popup and answers the armed callback, if there is one, with a cancelled
+        /// response.
         /// </summary>
         private void CancelCommandExecute()
         {
-            this._responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<AskConsentEventResponseDataContract>());
+            this.CloseAndRespond(SmartPopupResponseExtensions.CancelledResponse<AskConsentEventResponseDataContract>());
+        }
+
+        /// <summary>
+        /// Closes the popup first and invokes the callback afterwards. A callback that asks for the
+        /// popup again then arms a new request that stays open; with the opposite order ClosePopup
+        /// would hide the popup and clear that new request. The null-conditional invoke skips the
+        /// callback when none is armed, for example when the application goes inactive while no
+        /// popup is open.
+        /// </summary>
+        private void CloseAndRespond(SmartPopupResponse<AskConsentEventResponseDataContract> response)
+        {
+            // ClosePopup clears the field, so the callback is copied before the call.
+            Action<SmartPopupResponse<AskConsentEventResponseDataContract>> responseCallback = this._responseCallback;
+
             this.ClosePopup();
+            responseCallback?.Invoke(response);
         }
 
         /// <summary>
@@ -462,7 +497,8 @@
 
         /// <summary>
         /// Clears the callback and resets the choice flags only; it leaves _additionalData as it
-        /// is.
+        /// is. It does not answer the callback it clears, so a caller that still owes a response
+        /// must copy the callback beforehand.
         /// </summary>
         private void InitializeData()
         {
